Adding a category with the parameterless Wyslij (action dodajNavi) tells the caller only whether it worked. The two- and three-argument overloads also record the shop-side category id and parent from the reply into Wyjscie.Kategoria. After a dodajNavi send, a caller that wants the new shop id, for example to link child categories, has nothing to read. Worse, Wyjscie.Kategoria can still hold ids left by an earlier send. The dodajNavi send should report the shop-side id and parent as the three-argument overload does, starting from 0 on every call. Its true/false result and ErrMsg must stay as they are.

The parameterless Wyslij posts the category in Wejscie.Kategoria with action dodajNavi. It parses the reply and looks at the /koperta/kategoria node. From that node it reads only two attributes: error decides the bool result, and komunikat becomes ErrMsg when error is exactly 1. It never touches Wyjscie.Kategoria. The two other send overloads walk every attribute of the same node and copy idKategoriiSklepu into Wyjscie.Kategoria.IdKategoriiSklepowej and rodzicSklepowy into Wyjscie.Kategoria.RodzicSklepowy. The three-argument overload also resets both fields to "0" first, inside its try.

So the three ways of adding a category fill the output differently. A caller using dodajNavi gets a true and "OK", and must look elsewhere for the shop-side id. If the same Webserwis instance earlier served a two- or three-argument send, Wyjscie.Kategoria still shows that earlier category's ids. A caller could easily mistake them for the ids of the category just sent. That stale value is the actual hazard, more than the missing feature itself.

I want the dodajNavi send to fill the shop-side id and parent exactly as the three-argument overload does. That means resetting both to "0" before LoadXml, then copying whatever the reply node carries. I choose the three-argument behaviour over the two-argument one, which keeps earlier values when an attribute is absent. With the reset, a reply that lacks the attributes, fails to parse, or has no kategoria node leaves "0" rather than someone else's id. That is the outcome a caller can trust.

The copying loop already exists twice, word for word, in the two-argument and three-argument overloads. A third copy in the parameterless overload would make three places that must agree on attribute names. So I move the loop into one private helper, PrzepiszIdSklepowe, which takes the XmlNode and writes into Wyjscie.Kategoria. All three overloads call it. The helper does not reset anything. The reset stays in the callers, because it has to happen before LoadXml so an unparsable reply still leaves "0". The two-argument overload deliberately does not reset, and I keep it that way: its callers get what they get today.

I also considered moving the whole reply handling (parse, copy, error check, catch) into one method with flags for the default result and the reset. The overloads differ in small ways that would have to become parameters. The parameterless one starts with ret true and treats a missing node as success. The other two start with false. That wider consolidation goes beyond what this task needs and would touch the result logic I want to leave alone. Sharing only the copy step covers what the feature needs.

Where the new lines go in the parameterless overload matters. The reset and the copy sit inside its existing try, before and after LoadXml. The copy happens before the error check, as in the other overloads. If Wyjscie.Kategoria were null, the reset would throw inside the try and the call would return false with the exception message. The constructor creates Wyjscie, and the other overloads write to Wyjscie.Kategoria without a null check, so it is probably always initialised. I note it as the one path where the result could differ from today.

The bool result and ErrMsg of the parameterless overload do not change. The error test is still the exact text "1", and komunikat still becomes ErrMsg then. Any other value still gives "OK" and true. A missing error attribute still throws inside the try and gives false. A missing kategoria node still leaves ret true and ErrMsg empty. The only observable difference for a caller is the content of Wyjscie.Kategoria after the call.

Here is one example. A dodajNavi send gets the reply koperta containing kategoria with error 0, idKategoriiSklepu 15 and rodzicSklepowy 3. Say the previous call was a three-argument send that left IdKategoriiSklepowej "7" and RodzicSklepowy "2". Today the call returns true with ErrMsg "OK", and Wyjscie.Kategoria still says "7" and "2". With the change it returns true with "OK", and Wyjscie.Kategoria says "15" and "3".

A second example: the reply is a bare koperta with no kategoria child. Today the call returns true with an empty ErrMsg and the stale "7" and "2" remain. With the change it still returns true with an empty ErrMsg, but both fields read "0". If the reply has error 1 and komunikat "brak" along with idKategoriiSklepu 15, the result is false with ErrMsg "brak", and IdKategoriiSklepowej is "15". The copy comes before the error check, matching the other overloads.

I do not know for certain that the dodajNavi branch of the service sends idKategoriiSklepu and rodzicSklepowy at all. It probably answers with the same envelope as dodaj, since the parsing code expects the same node. Either way the reset makes the result safe. If the attributes are absent, the caller sees "0", which clearly means no id came back.

The two- and three-argument overloads keep their behaviour exactly. They now call the helper where they ran the loop. The helper walks errNode.Attributes in the same order and with the same name comparisons and ToString calls. The three-argument reset stays where it was. The two-argument overload's comment about keeping the earlier value when an attribute is absent remains true, because the helper never writes a field for an absent attribute.

Several comments need updating so they stay true. The file header says the send overloads read the outcome from the reply; it should now also say they copy the shop-side id and parent into Wyjscie.Kategoria. The property summary lists what the methods read, and should mention that the sends write Wyjscie.Kategoria. The summary of the parameterless overload should describe the reset and the copy. The helper gets its own summary explaining that absent attributes leave fields untouched, so the caller's reset decides between "0" and the earlier value.

Nothing in the request changes. The POST fields, the action value, the URL built inline from ModRewrite, and DebugMode stay the same, so the server sees exactly what it sees today. GenerateUrl and Pobierz are not involved. The subclass that overrides GenerateUrl is unaffected. The two REST classes that instantiate webserwis get the same results, unless they rely on Wyjscie.Kategoria after a parameterless send, which today would only ever hold stale data.

A test should feed the parameterless overload a canned reply and check four cases. With both attributes present, both fields are copied. With one attribute missing, that field is "0". With no kategoria node, the result is true, ErrMsg is empty and both fields are "0". With error 1, the result is false, komunikat is in ErrMsg, and the ids are still copied. A second test should prime Wyjscie.Kategoria with non-zero values, then send with the two-argument overload and a reply that lacks the attributes, and confirm the earlier values survive there.

@@ -1,7 +1,8 @@
 /*
  * Talks to the shop's category web service over HTTP POST. Pobierz fetches the category list as
  * XML into Wyjscie.xmlDoc, and the three Wyslij overloads send one category to be added and read
- * the outcome from the reply. Each call builds a fresh NewWebservice from Wejscie's connection
+ * the outcome from the reply, copying any shop-side id and parent it carries into
+ * Wyjscie.Kategoria. Each call builds a fresh NewWebservice from Wejscie's connection
  * string and settings id, adds the login, password and DebugMode fields, and posts to Wejscie.Url
  * with either the plik,2.htm or the ?plik=2 suffix, chosen by ModRewrite. Callers fill Wejscie
  * first, then read the bool result, ErrMsg and Wyjscie. Each call clears ErrMsg at the start, so
@@ -21,7 +22,8 @@
         /// <summary>
         /// The constructor creates Wejscie and Wyjscie, so callers set their members rather than
         /// replacing them. Every method reads Wejscie.Opcje for the DebugMode field, and the send
-        /// methods also read Wejscie.Kategoria.
+        /// methods also read Wejscie.Kategoria and write the shop-side id and parent from the
+        /// reply into Wyjscie.Kategoria.
         /// </summary>
         public input Wejscie { get; set; }
         public output Wyjscie { get; set; }
@@ -88,7 +90,9 @@
         /// <summary>
         /// Sends the category held in Wejscie.Kategoria with action dodajNavi, including its parent
         /// id and parent name. The POST sits outside the try, so a failure there reaches the caller
-        /// as an exception rather than as false.
+        /// as an exception rather than as false. Like the three-argument overload, it resets
+        /// Wyjscie.Kategoria.IdKategoriiSklepowej and RodzicSklepowy to 0 and then fills them from
+        /// the idKategoriiSklepu and rodzicSklepowy attributes of the reply.
         /// </summary>
         public bool Wyslij()
         {
@@ -148,14 +152,21 @@
 
             try
             {
+                // The shop-side id and parent are reset to 0 before parsing, so an absent
+                // attribute or an unparsable reply leaves 0 rather than ids from an earlier call.
+                Wyjscie.Kategoria.IdKategoriiSklepowej = "0";
+                Wyjscie.Kategoria.RodzicSklepowy = "0";
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.LoadXml(answer);
                 // The outcome is read from attributes of /koperta/kategoria. When that node is
                 // missing, ret stays true and ErrMsg stays empty, so such a reply counts as
-                // success in this overload.
+                // success in this overload, with both shop-side fields left at 0.
                 XmlNode errNode = xmlDoc.SelectSingleNode("/koperta/kategoria");
                 if (errNode != null)
                 {
+                    // As in the other overloads, the ids are copied before the error check, so
+                    // they are filled even when error is 1.
+                    PrzepiszIdSklepowe(errNode);
 
                     // Only the exact text 1 counts as failure; any other value, such as 0 or 2,
                     // sets ErrMsg to OK. If the error attribute is missing, the indexer returns
@@ -247,17 +258,7 @@
                     // The shop-side id and parent are copied before the error check, so they are
                     // filled even when error is 1. If either attribute is absent,
                     // Wyjscie.Kategoria keeps whatever value it held before the call.
-                    foreach (XmlAttribute atrybut in errNode.Attributes)
-                    {
-                        if (atrybut.Name == "idKategoriiSklepu")
-                        {
-                            Wyjscie.Kategoria.IdKategoriiSklepowej = atrybut.Value.ToString();
-                        }
-                        else if (atrybut.Name == "rodzicSklepowy")
-                        {
-                            Wyjscie.Kategoria.RodzicSklepowy = atrybut.Value.ToString();
-                        }
-                    }
+                    PrzepiszIdSklepowe(errNode);
 
                     if (errNode.Attributes["error"].Value.ToString() == "1")
                     {
@@ -370,17 +371,7 @@
                 XmlNode errNode = xmlDoc.SelectSingleNode("/koperta/kategoria");
                 if (errNode != null)
                 {
-                    foreach (XmlAttribute atrybut in errNode.Attributes)
-                    {
-                        if (atrybut.Name == "idKategoriiSklepu")
-                        {
-                            Wyjscie.Kategoria.IdKategoriiSklepowej = atrybut.Value.ToString();
-                        }
-                        else if (atrybut.Name == "rodzicSklepowy")
-                        {
-                            Wyjscie.Kategoria.RodzicSklepowy = atrybut.Value.ToString();
-                        }
-                    }
+                    PrzepiszIdSklepowe(errNode);
 
                     // An error value of 1 returns false with the komunikat attribute as ErrMsg; a
                     // missing komunikat attribute throws and is reported through the catch
@@ -409,6 +400,27 @@
         }
 
         /// <summary>
+        /// Copies idKategoriiSklepu and rodzicSklepowy from a /koperta/kategoria reply node into
+        /// Wyjscie.Kategoria, the same way for every Wyslij overload. An attribute the node lacks
+        /// leaves the matching field untouched, so whether a missing value reads as 0 or as the
+        /// earlier value depends on whether the calling overload reset the fields first.
+        /// </summary>
+        private void PrzepiszIdSklepowe(XmlNode errNode)
+        {
+            foreach (XmlAttribute atrybut in errNode.Attributes)
+            {
+                if (atrybut.Name == "idKategoriiSklepu")
+                {
+                    Wyjscie.Kategoria.IdKategoriiSklepowej = atrybut.Value.ToString();
+                }
+                else if (atrybut.Name == "rodzicSklepowy")
+                {
+                    Wyjscie.Kategoria.RodzicSklepowy = atrybut.Value.ToString();
+                }
+            }
+        }
+
+        /// <summary>
         /// Only PobierzKategorie maps to a URL; every other Metody value returns an empty string.
         /// The suffix is appended with no separator, so Url must already end as the service
         /// expects: for example, base/ becomes base/plik,2.htm with mod-rewrite, or base/?plik=2
